Several lookups and checks in AnnotationCollection are harder to follow than the decisions they make. Loading the page's annotations tests for a missing dictionary twice, once through an integer used as a flag. FindByName, the entry lookup by annotation and Delete(Annotation) each carry a result or index out of a loop in a variable that is only read afterwards. Please simplify these so that each decision is made in one place and reads directly. This is cleanup only: which annotations are loaded, found or deleted, and what is returned when nothing matches, must stay exactly the same.

The awkwardness has one shape in all of these places: the code learns an answer, stores it in a local, and acts on it later. While loading, the answer is an `int skip` that only ever holds 0 or 1. In the loops it is `found` or `arrayIndex`, followed by a `break` and a second look at the variable after the loop. None of these locals carries information that is not already known at the moment it is assigned.

The loading code is the clearest case. It sets `skip |= 1` when `annot.GetCollection()` is null, then tests `!(skip != 0) && IsAnnotationDictionary(annot.GetCollection())`. But `IsAnnotationDictionary` begins by returning false for a null dictionary, so the caller's test repeats a rule the method already owns. I drop the flag and let the method decide alone. The comment there says the check never receives a null from this place, which stops being true, so it has to be rewritten too.

For a node whose `GetCollection()` is null, the present lines set `skip` to 1, the condition is false and no entry is made. With the new lines `IsAnnotationDictionary(null)` returns false and again no entry is made. For a node with a dictionary but no Subtype, `skip` stays 0 and the method returns false, and it still does afterwards. One small difference is that `GetCollection()` is called once per node instead of twice when a dictionary exists. It is probably a plain accessor, so that should not matter.

Inside `IsAnnotationDictionary` there are two branches returning false and a final `return true`, with the second condition written as a negated conjunction. A single returned conjunction says the same thing without the negation. The order of the operands matters: the null test on `dictionary` must come first, then the one on `dictionary["Subtype"]`, and only then `GetChildren2()`. Short-circuit evaluation then protects each step just as the early returns do now.

`FindByName` and `IndexOfAnnotation` can simply return from inside the loop. If the second and third annotations share the name "note", `FindByName("note")` currently stores the second one in `found`, breaks and returns it. Returning `current` at that point gives the same object and equally never visits the third. With no match, the loop ends and the explicit `return null` or `return -1` replaces the initial value of `found`. I considered a LINQ query for `FindByName`, but the loop obtains each annotation through `GetEntryAnnotation(i)` and stops at the first match. Switching to enumeration could change which annotations are built or how failures surface, so I keep the loop.

`Delete(Annotation)` is slightly different because it has more work to do after the search, so I cannot return from the loop. Instead the item is removed where it is matched and the existing `break` ends the loop. Removing from a list while walking it by index is normally suspect, because later items shift down, but here the loop stops straight after the removal, so no shifted index is ever read. If the match sits at index 2, the present lines set `arrayIndex` to 2, leave the loop and call `RemoveAt(2)`. The new lines call `RemoveAt(2)` with `i` and then leave. With no match, neither version touches the array, and the widget handling that follows is still reached.

I also thought about one shared search for `IndexOfAnnotation` and the loop in `Delete(Annotation)`, since both compare reference ids. They walk different things, though: one reads `GetDictionary()` from entries, the other `GetOwnerStyle()` from array items. Merging them would need delegates and make both harder to read than a short loop.

No signature changes, so callers should notice nothing. Tests should pin the edges: a node without a dictionary and one without a Subtype are both left out on load, `FindByName` returns the first of two equal names and null for an unknown one, and deleting an annotation from the middle removes only that item from the page array.

@@ -29,14 +29,8 @@
             {
                 foreach (IDocumentNode2 annot in pageNode.GetContentWriter().GetTransform())
                 {
-                    int skip = 0;
-                    // Nodes without a dictionary are skipped before the Subtype check, so that
-                    // check never receives a null from here.
-                    if (annot.GetCollection() == null)
-                    {
-                        skip |= 1;
-                    }
-                    if (!(skip != 0) && IsAnnotationDictionary(annot.GetCollection()))
+                    // The check also rejects nodes without a dictionary, so null may be passed here.
+                    if (IsAnnotationDictionary(annot.GetCollection()))
                     {
                         // The entry keeps only the resolved dictionary, and the Annotation object
                         // is built from it on first access.
@@ -87,17 +81,9 @@
         /// </summary>
         private bool IsAnnotationDictionary(IObjectDictionary dictionary)
         {
-            if (dictionary == null)
-            {
-                return false;
-            }
-
-            if (!(dictionary["Subtype"] != null && dictionary["Subtype"].GetChildren2() != null))
-            {
-                return false;
-            }
-
-            return true;
+            return dictionary != null
+                && dictionary["Subtype"] != null
+                && dictionary["Subtype"].GetChildren2() != null;
         }
 
         /// <summary>
@@ -299,8 +285,6 @@
             // The entry is matched and removed by reference id, before the page array is searched.
             this.entries.RemoveAnnotation(annotation);
 
-            int arrayIndex = -1;
-
             if (this.pageNode.GetContentWriter().GetTransform() != null)
             {
                 for (int i = 0; i < this.pageNode.GetContentWriter().GetTransform().GetCount(); i++)
@@ -314,14 +298,9 @@
 
                     if (this.pageNode.GetContentWriter().GetTransform()[i].GetOwnerStyle().GetReferenceId() == annotation.GetDictionaryNode().GetReferenceId())
                     {
-                        arrayIndex = i;
+                        this.pageNode.GetContentWriter().GetTransform().RemoveAt(i);
                         break;
                     }
-                }
-
-                if (arrayIndex != -1)
-                {
-                    this.pageNode.GetContentWriter().GetTransform().RemoveAt(arrayIndex);
                 }
 
                 // A widget is also removed from its parent field. When the field is null the
@@ -396,7 +375,6 @@
         /// <returns><see cref="Annotation"/> if found, <c>null</c> if not</returns>
         public Annotation FindByName(string name)
         {
-            Annotation found = null;
             // Scans in collection order and returns the first annotation whose Name equals name by
             // ordinal comparison. Each one visited is built if it was not already.
             for (Int32 i = 1; i <= this.Count; i++)
@@ -404,12 +382,11 @@
                 Annotation current = this.GetEntryAnnotation(i);
                 if (current.Name == name)
                 {
-                    found = current;
-                    break;
-                }
-            }
-
-            return found;
+                    return current;
+                }
+            }
+
+            return null;
         }
 
         // internal methods
@@ -544,17 +521,15 @@
         {
             public int IndexOfAnnotation(Annotation annotation)
             {
-                int found = -1;
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].GetDictionary().GetReferenceId() == annotation.GetDictionaryNode().GetReferenceId())
                     {
-                        found = i;
-                        break;
-                    }
-                }
-
-                return found;
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             public bool RemoveAnnotation(Annotation annotation)
